The company model says where a company lives on disk, in a folder c_{EIK} beside the program with the file c_{EIK}.xml inside it, but it offers no way to get those names or to read a saved company back. Every caller has to rebuild the "c_" naming and deserialize on its own. The model should expose the folder and file names and load a saved company by its EIK, so that all callers agree on the layout.

Today the `Company` class is only a shape for `XmlSerializer`: four nested parts, a mapping to `InsurerType`, and the `EIK` property on `CompanyInsurer`, which picks `BULSTAT` or falls back to `BULSTATKasa`. The storage rule sits only in the class summary, as c_{EIK}.xml inside a folder c_{EIK}. The company form builds the file path itself with a "c_{1}.xml" format string, and the test support builds the folder name as "c_" + eik. Any screen that wants to open a saved company has to repeat that rule and set up its own serializer. If one copy drifts, a saved company is simply not found.

I want the rule to live in one place: the class that owns the format. On `Company` I add two read-only properties. `FolderName` gives "c_" plus `Insurer.EIK`, and `FileName` gives that plus ".xml". I also add a static `Load(baseDirectory, eik)` that builds baseDirectory\c_{eik}\c_{eik}.xml and deserializes it with the `XmlSerializer` already implied by the attributes on this class. `Load` takes the EIK as a string and not an instance, because a caller opening a company does not have one yet. It probably passes `Application.StartupPath` and the EIK it listed. I nest two-argument `Path.Combine` calls so this does not rely on the three-argument overload. The `System.IO` import is the only other change.

The new properties carry `[XmlIgnore]`, as `EIK` already does. `XmlSerializer` skips get-only properties anyway, but the attribute makes it plain that the stored format does not change: the same four elements are written and read as before. The saving side writes the XML string with `File.WriteAllText`. Reading through `File.OpenRead` and `Deserialize` on the stream copes with a byte-order mark if one is there, so files saved today load unchanged. `AdditionalData.Directory` is left alone. It is stored data, and the form still fills it, so existing files keep their meaning.

For edge cases: a missing file makes `File.OpenRead` throw `FileNotFoundException`, and malformed XML makes `Deserialize` throw `InvalidOperationException`. I let both reach the caller rather than swallow them, because a silent null would hide a broken company folder. An empty EIK gives the path ...\c_\c_.xml, which normally does not exist and so also throws. `FolderName` follows `EIK`. A company with no `BULSTAT` therefore gets its folder from `BULSTATKasa`, just as the save code names the file.

Take a base directory of C:\LANVEZO and the EIK "123456789". Today the model cannot say where that company lives. After the change, `Load` reads C:\LANVEZO\c_123456789\c_123456789.xml. For a company whose `BULSTAT` is blank and whose `BULSTATKasa` is "987654321", `FolderName` is "c_987654321" and `FileName` is "c_987654321.xml". A test should save a company the way the test support builds one, load it back through `Load`, and compare `Insurer.BULSTAT`, `LANVEZO_RO_All.LANVEZO_RO` and `AdditionalData.Directory`. It should also check that `FolderName` equals the `Directory` the test support sets.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml.Serialization;
 using LANVEZO.Models;
 
@@ -13,6 +14,37 @@
         public CompanyLANVEZO_RO_All LANVEZO_RO_All { get; set; }
         public CompanyBulAddressFull BulAddressFull { get; set; }
         public CompanyAdditionalData AdditionalData { get; set; }
+
+        /// <summary>
+        /// The name of the folder that holds the company, c_{EIK}
+        /// </summary>
+        [XmlIgnore]
+        public string FolderName
+        {
+            get { return "c_" + Insurer.EIK; }
+        }
+
+        /// <summary>
+        /// The name of the file that holds the company, c_{EIK}.xml
+        /// </summary>
+        [XmlIgnore]
+        public string FileName
+        {
+            get { return FolderName + ".xml"; }
+        }
+
+        /// <summary>
+        /// Reads the company with the given EIK from c_{EIK}\c_{EIK}.xml under baseDirectory
+        /// </summary>
+        public static Company Load(string baseDirectory, string eik)
+        {
+            string path = Path.Combine(Path.Combine(baseDirectory, "c_" + eik), "c_" + eik + ".xml");
+            XmlSerializer serializer = new XmlSerializer(typeof(Company));
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return (Company)serializer.Deserialize(stream);
+            }
+        }
 
         /// <summary>
         /// The insurer's data as a statement of each form carries it
